A shell that misses everything just disappears when its timeout runs out, with no visual effect, so shots fired into open air seem to vanish. Designers want an optional setting so an expiring projectile still plays its explosion where it ends. Existing projectiles should behave as they do today.

Right now the explosion prefab is spawned only from OnCollisionEnter and bah, at the first contact point. Awake schedules DestroyNow after timeOut seconds. If nothing is hit before then, DestroyNow may detach the children and then calls DestroyObject on the projectile. It never touches explosion. A miss therefore just removes the object, which looks wrong for something like an airburst shell or a long-range round. Since this timeout path is the only other way a projectile ends, DestroyNow is the natural place for the new behaviour.

I want this as an opt-in public bool next to detachChildren, so it can be set per prefab in the inspector. Spawning the effect unconditionally would change every existing projectile, and the program probably has stray shells that rely on disappearing quietly. The flag defaults to false because the constructor does not set it. With the flag off, DestroyNow does exactly what it does now. I use the same Instantiate call with Quaternion.identity that OnCollisionEnter uses, so a mid-air explosion is oriented like an impact one. There is no contact normal to align to, so the rotation logic in bah does not apply here.

The effect must only spawn when explosion is assigned as well. A projectile set up without an explosion prefab should not fail on timeout. The effect is spawned before DetachChildren and DestroyObject, while transform.position is still the projectile's final position. A shell that hits something is destroyed in OnCollisionEnter, and Unity should then drop its pending Invoke, so it probably never explodes twice. That still needs to be checked if collision and timeout can land in the same frame.

As an example, take a projectile at (0, 50, 0) with explosion set and timeOut 1 that hits nothing. Today, after one second there is no explosion instance, only the removed projectile. With explodeOnTimeout true, one explosion instance appears at (0, 50, 0) before the projectile goes away. With the flag left false, the result is the same as today. A test should pin down both the flag-on spawn position and the unchanged flag-off case.

@@ -15,6 +15,10 @@
     public float timeOut;
 
     public bool detachChildren;
+
+    // When set, a projectile that times out without hitting anything still spawns the
+    // explosion prefab at its current position before it is removed.
+    public bool explodeOnTimeout;
 
     public GameObject explosion;
 
@@ -86,6 +90,11 @@
 
     public virtual void DestroyNow()
     {
+        // Optionally explode in mid-air so shots that miss still show where they ended.
+        if (explodeOnTimeout && explosion)
+        {
+            Instantiate(explosion, transform.position, Quaternion.identity);
+        }
         // When detachChildren is set, children are unparented first so they are not destroyed
         // along with the projectile.
         if (detachChildren) transform.DetachChildren();
